The tests that run the control unit as a separate process can hang forever. If it never prints the line they wait for, or ignores Enter, the test run blocks with no result, and the existing 30-second wait never comes into play. A stuck control unit should be ended after a generous limit and show up as a failing test, while healthy runs keep passing as they do today.

Both places that launch the control unit read its redirected output with blocking calls. The fixture loops on ReadLine until the started line appears, sends Enter, then calls ReadToEnd. The slow appender test does the same with "Appender busy.". Only after that does either one reach WaitForExit(30000). ReadToEnd returns when the process closes its output, which normally means it has already exited, so the 30 seconds guard a moment that rarely matters. A gateway that starts but ignores Enter blocks in ReadToEnd, and one that goes silent during start blocks in ReadLine. Neither wait has a limit.

I want one limit over the whole conversation with the process, not a timeout on each read. Wrapping every read in a task with its own wait would leave abandoned reads behind and still need a kill at the end. Killing the process is enough by itself: its output closes, ReadLine gives null, ReadToEnd returns, and the existing code runs on to its assertions. So a one-shot timer, started right after the process and disposed just before it, does the job for both places. Two minutes leaves ample room beyond the appender's deliberate ten-second delay.

The timer callback can race with a normal exit. Kill then throws InvalidOperationException, or Win32Exception when the system refuses, and an unhandled exception on a timer thread could bring down the whole test runner, so those two are swallowed. In the fixture, a null line means there is nobody left to read Enter, and writing to the dead process would probably fail with a broken pipe and hide the recorded output. I send Enter only when the started line was seen. The fixture's final wait can then drop its own timeout, because the timer still covers it, and ExitCode is always readable afterwards instead of throwing.

The kill must not turn a hang into a pass. Suppose the copied control unit prints "Gateway Core terminating." and then hangs. Today ReadToEnd blocks for good. With only the limit in place, ReadToEnd would return text containing that line, WaitForExit(30000) would return true, and the test would pass. So this test also has to require exit code 0. A killed process reports a nonzero code, 137 under mono as far as I know. An orderly stop after Enter should give 0 here as in the fixture's run, since it is the same executable.

For a healthy run the values stay the same: the started line is found, Enter goes out, the remaining output is collected and ExitCode is the process's own. For a control unit that prints one line and goes silent, the present code never leaves the loop. Afterwards, the fixture finishes at about two minutes with that line plus two newlines in Output and a nonzero ExitCode, which the tests can judge. One narrow gap remains: if the copied unit closes its output yet outlives the 30-second wait, the assertion fails but the process is left running.

@@ -46,6 +46,8 @@
             // that stops the control unit; redirection requires UseShellExecute to be false.
             var start = new ProcessStartInfo("mono", $"\"{exe}\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
             using (var process = Process.Start(start))
+            // Bounds every blocking read below: a killed process closes its output.
+            using (KillWhenOverdue(process))
             {
                 string line;
                 // Enter is sent only after the started line appears, so the recorded run covers a
@@ -57,15 +59,36 @@
                 // The loop leaves without appending the line that matched, so it is added here; if
                 // output ended before the started line, line is null and only a newline is added.
                 Output += line + "\n";
-                process.StandardInput.WriteLine();
+                // Without a started line the output has ended and nobody is left to read Enter; the
+                // tests then fail on the recorded output instead of on a broken pipe here.
+                if (line != null) process.StandardInput.WriteLine();
                 // ReadToEnd returns once the process closes its output, which collects the
                 // termination lines before the wait for exit.
                 Output += process.StandardOutput.ReadToEnd();
-                // Waits at most 30 seconds; reading ExitCode throws if the process has not exited
-                // by then.
-                process.WaitForExit(30000);
+                // Needs no timeout of its own, since an overdue process is killed; its exit code is
+                // then not 0.
+                process.WaitForExit();
                 ExitCode = process.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Kills the process if it still runs two minutes from now, so that a control unit that
+        /// hangs fails its test instead of blocking the test run. Disposing the timer lifts the limit.
+        /// </summary>
+        internal static Timer KillWhenOverdue(Process process)
+        {
+            return new Timer(_ =>
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
+                {
+                    // The process exited just before the limit, so there is nothing left to kill.
+                }
+            }, null, 120000, Timeout.Infinite);
         }
     }
 
@@ -160,6 +183,7 @@
             // The stop's run log entries queue up while the core log is busy, past the logger's dispose; they still reach the console.
             var start = new ProcessStartInfo("mono", $"\"{Path.Combine(folder, "Mimera.ControlUnit.exe")}\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
             using (var process = Process.Start(start))
+            using (ControlUnitRun.KillWhenOverdue(process))
             {
                 // Skips lines until the appender reports it is busy; if output ends first,
                 // ReadLine returns null, null == false is false, and the loop ends as well.
@@ -169,6 +193,8 @@
                 // WaitForExit with a timeout returns false, rather than throwing, when the process
                 // is still running.
                 Assert.True(process.WaitForExit(30000));
+                // Tells an orderly stop from a hang after the terminating line that ended in a kill.
+                Assert.Equal(0, process.ExitCode);
             }
             Directory.Delete(folder, true);
         }
